A proxy created as the owner of its native product wrapper has no way to give that ownership up. The only way to end its responsibility is to dispose it, or let the finalizer run, and both destroy the wrapper. Code that needs to pass an owned wrapper on to native code, which will then manage its lifetime, has no safe path: it ends with either a double destroy or a leak.

An owning proxy should be able to hand its wrapper back without destroying it. Afterwards it should behave like a borrowed proxy. Callers should also be able to ask whether a proxy currently owns its wrapper.

The proxy holds two references to the same native wrapper. `m_wpRefObject` is a weak handle that is always linked in the constructor. `m_pOwnedObject` is the raw pointer, and it is only set when the constructor receives `owned = true`. Ownership is fixed at construction and only one thing clears it, `ReleaseUnmanagedResources`. That method runs from Dispose or the finalizer, and it always tries to get rid of the wrapper as it clears the field. On an explicit dispose that means `DestructProductWrapper` plus `delete(ownedObject, 80ul)`. On the finalizer path it means the hospice or an inline destroy.

So there is no state transition from "owning" to "borrowing". Once a proxy owns a wrapper, the only way to stop owning it also destroys it. The program probably builds these proxies in a marshalling helper that calls `new IFCProductWrapperProxy(pReleasedNative, true)`. It also probably has a path that turns a proxy back into a native pointer, `IFCProductWrapperToNative`. If native code on that path wants to adopt the wrapper, the proxy still believes it is the owner. When the proxy is later disposed or finalized, the wrapper is destroyed under the adopter. That converse path very likely exists, but it still has to be checked.

Take a concrete case. A proxy is built with pointer P and `owned = true`. Today, `IsValidObject` reports true without any native check, and `getValidObject` returns P. When the caller calls `Dispose()`, `ReleaseUnmanagedResources(true)` runs `DestructProductWrapper(P)` and frees P's 80 bytes. If some native owner had taken P in the meantime, it now holds a dangling pointer. If the caller simply drops the proxy without disposing, the finalizer either hands P to the hospice or destroys it inline. The result is the same.

What I want is a method that gives ownership up explicitly and returns the pointer. I will call it `ReleaseOwnership`. After it runs, `m_pOwnedObject` is null and the proxy is in exactly the state a borrowed proxy starts in. Every read already falls through to the weak handle when `m_pOwnedObject` is null: `IsValidObject` uses `m_wpRefObject.isValid()` and `getValidObject` uses `m_wpRefObject.getValidPtr()`. The release path is already a no-op for a null owned pointer, so nothing else needs new logic. The constructor's comment already says the link is built so that every proxy can answer through the handle once the owned pointer is gone. This is that situation, just reached deliberately instead of through disposal.

I also want `IsOwned` as a small read-only companion. Without it, a caller can only learn ownership by trying the release and catching the exception. It reads `m_pOwnedObject != null`, keeps the proxy alive the same way `IsValidObject` does, and carries the same `MarshalAs(UnmanagedType.U1)` return attribute that the other bool members use.

There is an alternative. A second constructor argument or a flag could tell the proxy "never destroy". But ownership often needs to change after construction, at the moment the wrapper is handed to native code, and the existing constructor call must keep working unchanged. Another option would be to expose the owned pointer directly and let callers null it. That would leak the field's invariants out of the class. A single method that validates, clears and returns keeps the transition in one place.

The order inside `ReleaseOwnership` matters. First I call `getValidObject()`. If the proxy has already been disposed, the owned pointer is null and the handle's target reads as null, so this throws the same InvalidObjectException every other read throws, with the existing message. Only after that do I check `m_pOwnedObject`. If it is null at that point, the proxy is alive but borrowed, and handing out the pointer as if it were owned would invite a second destroy. In that case I throw `InvalidOperationException` from `System`, which the file already imports. Both failures leave the proxy untouched.

On success I clear the field and call `GC.SuppressFinalize(this)`. With `m_pOwnedObject` null, the finalizer would reach `ReleaseUnmanagedResources(false)` and do nothing, so suppressing it only avoids pointless finalizer work. The weak handle is unaffected. The `Dispose(bool)` comment states that the handle frees its link in its own finalizer, and an explicit `Dispose()` still disposes it in the `finally` block. A final `GC.KeepAlive(this)` keeps the proxy reachable until the pointer is returned, matching `getValidObject`.

Here is the same example under the new code. A proxy with P and `owned = true` reports `IsOwned` true. `ReleaseOwnership()` returns P, after which `IsOwned` is false. `IsValidObject` now asks the handle and stays true as long as the native side keeps P alive. A later `Dispose()` calls `ReleaseUnmanagedResources(true)`, sees a null owned pointer and skips destruction, then disposes the handle. P is never destroyed by the proxy.

A borrowed proxy behaves differently. It is built with Q and `owned = false`, so `IsOwned` is false from the start. Calling `ReleaseOwnership()` returns Q from `getValidObject` internally, then finds the owned pointer null and throws `InvalidOperationException`. The proxy can still be read and disposed as before.

There are further edge cases. Calling `ReleaseOwnership` twice gives the pointer the first time and `InvalidOperationException` the second time, because the proxy is then alive but borrowed. Calling it after `Dispose()` throws InvalidObjectException, because `getValidObject` fails first. Calling `Dispose()` after a release is safe, as described above. Existing callers that never call the new method see no difference: construction, reads, Dispose and the finalizer take the same branches as today.

Several comments become inaccurate once ownership can be handed back, so I will mend them. The file header says only the owned case is destroyed and describes Dispose and the finalizer. It gains a sentence about handing the wrapper back. The `m_pOwnedObject` summary says the field is cleared "on release", and now it is also cleared by `ReleaseOwnership`. The constructor comment describes the `owned = false` state, and I note that a release reaches the same state. The `ReleaseUnmanagedResources` summary says an explicit dispose destroys the wrapper, which is now only true while the proxy still owns it. The `IsValidObject` comment mentions "an owned one already released" and should include one handed back. The `finally` comment in `Dispose(bool)` should say the link is still released when there was nothing left to destroy.

A test should pin down several behaviours. The pointer returned by `ReleaseOwnership` must equal the pointer passed to the constructor. `IsOwned` must flip from true to false. Disposing afterwards must not destroy the wrapper, so the native object must still be usable afterwards. Releasing from a borrowed proxy must throw `InvalidOperationException` and leave `IsOwned` false. Releasing from a disposed proxy must throw the invalid-object exception with the existing "Cannot access disposed object" message. A second release must throw rather than return the pointer again.

@@ -3,7 +3,8 @@
  * the wrapper and, when owned is true, also keeps it as the owned pointer. Reads prefer the owned
  * pointer and otherwise go through the handle. Only the owned case is ever destroyed by this
  * proxy. Dispose releases the owned wrapper and then the handle's link, while the finalizer
- * releases only the owned wrapper.
+ * releases only the owned wrapper. An owning proxy can also hand its wrapper back to native
+ * code, after which it behaves like a borrowed proxy and never destroys the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
         protected readonly global::Autodesk.Revit.IFCProductWrapperWeakHandle m_wpRefObject;
         /// <summary>
         /// Null for borrowed wrappers; set only when the constructor received owned = true, and
-        /// cleared again on release.
+        /// cleared again on release or when ownership is handed back through ReleaseOwnership.
         /// </summary>
         protected unsafe global::IFCAPIProductWrapper* m_pOwnedObject;
 
@@ -31,7 +32,8 @@
             // IsValidObject through the handle once the owned pointer is gone.
             m_wpRefObject = new global::Autodesk.Revit.IFCProductWrapperWeakHandle(@object);
             // With owned = false, m_pOwnedObject is null, so release never destroys the wrapper
-            // and every read goes through the link.
+            // and every read goes through the link. ReleaseOwnership later puts an owning proxy
+            // into this same state.
             m_pOwnedObject = owned ? @object : null;
         }
 
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// An explicit dispose destroys the wrapper and frees its 80 bytes. A finalizer defers to
-        /// the hospice when one exists, or destroys it inline only if MayDestroyOnFinalizer() allows. The weak handle
-        /// is not released here.
+        /// While this proxy still owns the wrapper, an explicit dispose destroys it and frees its
+        /// 80 bytes. A finalizer defers to the hospice when one exists, or destroys it inline only
+        /// if MayDestroyOnFinalizer() allows. Does nothing for borrowed wrappers or once ownership
+        /// has been handed back. The weak handle is not released here.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -94,8 +97,8 @@
                 }
                 else
                 {
-                    // For a borrowed wrapper, or an owned one already released, the result is
-                    // false as soon as the link's target reads as null.
+                    // For a borrowed wrapper, or an owned one already released or handed back, the
+                    // result is false as soon as the link's target reads as null.
                     isValid = m_wpRefObject.isValid();
                 }
                 GC.KeepAlive(this);
@@ -132,6 +135,46 @@
         internal unsafe global::IFCAPIProductWrapper* getNativeObjectAsIFCAPIProductWrapper()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// True while this proxy owns the native wrapper and will destroy it on release. False for
+        /// borrowed wrappers, after disposal, and after ReleaseOwnership has handed it back.
+        /// </summary>
+        internal unsafe bool IsOwned
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool owned = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return owned;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native wrapper and returns it, so native code can take over
+        /// its lifetime. Afterwards the proxy reads through the weak handle like a borrowed proxy,
+        /// and neither Dispose nor the finalizer destroys the wrapper. Throws
+        /// InvalidObjectException if the proxy is already disposed, and InvalidOperationException
+        /// if it does not own the wrapper.
+        /// </summary>
+        internal unsafe global::IFCAPIProductWrapper* ReleaseOwnership()
+        {
+            // Reports a disposed proxy the same way every other read does.
+            global::IFCAPIProductWrapper* validObject = getValidObject();
+            if (m_pOwnedObject == null)
+            {
+                // A borrowed wrapper already belongs to native code; handing it out as if owned
+                // would invite a second destroy.
+                throw new InvalidOperationException("Cannot release ownership of an IFCAPIProductWrapper that this proxy does not own.");
+            }
+            m_pOwnedObject = null;
+            // Nothing is left for the finalizer to release; the weak handle frees its link in its
+            // own finalizer or on Dispose.
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return validObject;
         }
 
         #region IDisposable Members
@@ -147,7 +190,8 @@
                 } finally
                 {
                     // Executes even if DestructProductWrapper throws, so the link block is always
-                    // released on explicit dispose.
+                    // released on explicit dispose, including when ownership was handed back and
+                    // there was nothing to destroy.
                     m_wpRefObject.Dispose();
                 }
             } else
